The mouse emulation in GameController can lose the end of a press. If the frame where the mouse button comes up is skipped because wasAButton() reports a UI button, or GetMouseButtonUp is not seen in that frame, no Ended touch is reported and the controller still thinks the button is held. The next press then comes through as Moved instead of Began. Its delta is measured from a stale position, and its tap count is never updated, so double taps can be missed.

Every mouse press that was reported should always finish with an Ended touch, including a release over a button. The next press should then start cleanly with Began. The Ended touch should also carry the real mouse movement since the last reported frame, not a zero delta.

Mouse input is turned into touches by a small state machine driven by isMouseDownBefore. A held button with isMouseDownBefore false gives Began: it stamps lastTapTime, updates tapCount and resets lastMousePosition. A held button with isMouseDownBefore true gives Moved, with a delta from lastMousePosition. When the button is up, the Ended touch is produced only if Input.GetMouseButtonUp(0) is true and isMouseDownBefore is set. In every other up frame the code clears touchStatus and hasDoubleTap, but it never touches isMouseDownBefore.

That leaves two ways for the flag to stick. The first is the early return at the top of updateInputStatus: when wasAButton() is true, nothing is read at all. If the release lands in such a frame, the one frame where GetMouseButtonUp is true is thrown away. The second is that GetMouseButtonUp is true for a single frame only. Any release the method does not observe in that frame leaves the flag set. That could be a release during a frame with touches, or one lost to a focus change. From then on the idle branch runs every frame, nulls touchStatus, and leaves isMouseDownBefore true.

Here is a concrete run under the present lines. A press starts at (100,100) and gives Began with tapCount 1. The next frame at (140,100) gives Moved with delta (40,0), and lastMousePosition becomes (140,100). The button comes up in a frame where wasAButton() is true, so the method returns and touchStatus still holds the Moved touch. In the following frame the button is up and GetMouseButtonUp is false, so touchStatus goes to null while isMouseDownBefore stays true. A later press at (300,200) skips Began entirely. It is reported as Moved with delta (160,100), measured from the stale (140,100). Because the Began branch never runs, tapCount and lastTapTime are not updated. A quick double click right after this state has its first click reported as Moved, so that click never raises tapCount, and isDoubleTapped, which the observer camera polls, does not fire unless the stale lastTapTime is within tapIntervalMaxTime. A camera script that waits for Began to start a drag gets a jump instead.

The fix rests on one idea. If isMouseDownBefore is set and the button is not held, the press is over, whatever GetMouseButtonUp says. So in the normal path, the up branch checks isMouseDownBefore alone and reports Ended. It no longer also requires GetMouseButtonUp. A release the method missed is then closed one frame late instead of never. The early-return path for buttons gets the same rule. When there are no touches, a press is in progress and the button is no longer held, the Ended touch is still reported before returning. Nothing else is read in that frame, so the "don't read input over buttons" rule still holds for new presses. I restrict that branch to Input.touchCount == 0 so that real touches never get a mouse Ended mixed into them.

An alternative would be to clear isMouseDownBefore in the idle branch, next to touchStatus = null. That would fix the next Began, but the gesture would end without any Ended touch. Consumers polling queryTouchStatus would see a Moved touch turn into null, and anything that acts on Ended would never run. Emitting a proper Ended keeps the stream of phases complete, which is the point of emulating touches in the first place.

Since the Ended touch now has to be built in two places, I pull its construction into one private helper. That helper sets the phase, the tapCount and the delta, updates lastMousePosition and clears isMouseDownBefore. It shares a small builder with the main branch for the common fields: fingerId 10, position and deltaTime. That way both places cannot drift apart. The builder returns exactly the fields the inline initializer set before, so Began and Moved touches are unchanged.

The Ended delta now becomes Input.mousePosition minus lastMousePosition instead of the default zero. A real Ended touch reports the movement of its last frame. For a release closed late, the delta also covers whatever happened since the last reported frame, just as a Moved touch after a skipped button frame already does today. In the run above, the Ended touch reports delta (0,0) if the pointer stayed at (140,100), and tapCount 1. isMouseDownBefore becomes false, and the later press at (300,200) is a Began with a zero delta and a freshly computed tapCount. Callers reading deltaPosition on an Ended mouse touch will now see that movement. The task names this because it is visible.

For edge cases: a press that starts over a button still never begins. While the press is held, wasAButton() stays true, so isMouseDownBefore is never set and the new branch does nothing. In an ordinary release, GetMouseButtonUp and the new condition agree on the same frame, so nothing changes there apart from the delta. touchHandler still runs for the Ended touch, so the hasDoubleTap latch behaves as before. The idle frame after Ended still resets touchStatus and hasDoubleTap.

The comments need to follow. The summary on updateInputStatus claims that nothing is written when a button is hit. That becomes false for the release case, so I reword it. The touchStatus comment says it is cleared in a frame with "no release". The condition is now no mouse press still waiting for its Ended touch, so that wording changes too. I also document isMouseDownBefore, because its meaning now carries the fix.

A test should pin down two things. First, after a press whose release frame is skipped, the next press reports Began with tapCount counted from the previous press. Second, two presses within tapIntervalMaxTime after such a skipped release still make isDoubleTapped true at the following frame. It is also worth asserting that a release without GetMouseButtonUp in its frame still yields exactly one Ended touch, followed by a null status in the next idle frame.

@@ -16,10 +16,15 @@
     /// Set in Awake, so the last GameController to wake is the one getGameController returns.
     /// </summary>
     static GameController m_instance;
+    /// <summary>
+    /// True from the frame a mouse press is reported as Began until its Ended touch is reported.
+    /// A release is never dropped, so the next press always starts again with Began.
+    /// </summary>
     static bool isMouseDownBefore;
     /// <summary>
     /// Holds the last touch given to touchHandler, and it stays there across frames. It is cleared
-    /// only in a frame with no touches, no held mouse button and no release.
+    /// only in a frame with no touches, no held mouse button and no mouse press still waiting for
+    /// its Ended touch.
     /// </summary>
     static Touch? touchStatus = null;
     static Vector3 lastMousePosition;
@@ -83,8 +88,9 @@
     }
 
     /// <summary>
-    /// When a button was hit, the method returns before anything is written, so touchStatus keeps
-    /// its value from the frame before.
+    /// When a button was hit, no new input is read, so touchStatus keeps its value from the frame
+    /// before. The one exception is a mouse press that was already reported: if it is released
+    /// over the button it still gets its Ended touch, so the press is never left open.
     /// </summary>
     static void updateInputStatus() {
 
@@ -92,6 +98,10 @@
         /// don't read touch input when user press ui button or ui element
         ///
         if(wasAButton()) {
+            // a mouse press that was already reported must still end, even over a button
+            if(Input.touchCount == 0 && isMouseDownBefore && !Input.GetMouseButton(0)) {
+                touchHandler(endMouseTouch());
+            }
             return;
         }
 
@@ -104,11 +114,7 @@
             touchHandler(touch);
         } else {
             // if use mouse, construct a fake touch
-            Touch fakeTouch = new Touch(){
-                fingerId = 10,
-                position = Input.mousePosition,
-                deltaTime = Time.deltaTime
-            };
+            Touch fakeTouch = mouseTouch();
             if(Input.GetMouseButton(0))
             {
                 //if this is the first frame
@@ -150,15 +156,11 @@
 
                 touchHandler(fakeTouch);
             } else {
-                //input up
-                if(Input.GetMouseButtonUp(0) && isMouseDownBefore)
+                //input up; the button being up is enough, so a release that GetMouseButtonUp
+                //did not report in this frame still ends the press
+                if(isMouseDownBefore)
                 {
-                    isMouseDownBefore = false;
-                    
-                    fakeTouch.phase = TouchPhase.Ended;
-                    fakeTouch.tapCount = tapCount;
-                    
-                    touchHandler(fakeTouch);
+                    touchHandler(endMouseTouch());
 
                 }else {
 
@@ -181,6 +183,33 @@
         }
 
         touchStatus = touch;
+    }
+
+    /// <summary>
+    /// The fake touch every mouse frame starts from: finger 10 at the current mouse position.
+    /// </summary>
+    static Touch mouseTouch() {
+        return new Touch(){
+            fingerId = 10,
+            position = Input.mousePosition,
+            deltaTime = Time.deltaTime
+        };
+    }
+
+    /// <summary>
+    /// Builds the Ended touch for the mouse press in progress and marks the mouse as released, so
+    /// the next press starts again with Began. Its delta is the movement since the last frame the
+    /// press was reported, like the delta of a Moved touch.
+    /// </summary>
+    static Touch endMouseTouch() {
+        Touch endTouch = mouseTouch();
+        endTouch.phase = TouchPhase.Ended;
+        endTouch.deltaPosition = Input.mousePosition - lastMousePosition;
+        endTouch.tapCount = tapCount;
+
+        lastMousePosition = Input.mousePosition;
+        isMouseDownBefore = false;
+        return endTouch;
     }
 
     /// <summary>
